The story and intro tests each build their scene inline, so every further case would copy a dozen lines of setup. Two behaviours also go unchecked. The keyboard sound is asserted only once, with four clips, and only by a "key" prefix. Nothing checks that each sound comes from the clips the manager was given, or that the sound varies. The intro roads are followed for two steps only, so the loop that brings a road back to the front is seen only for the road that starts at the back. Both gaps should be covered, with shared setup.

The first test wires up the story scene by hand. It makes an inactive root and adds a `StorySceneManager`. It gives the manager a text label with a `TypewriterEffect`, a continue label, a gray sprite at alpha 0, an audio source and four clips named "key0" to "key3". Then it switches the root on. The intro test does the same for its own scene: three roads at z 10, 0 and -10 under a "Roads" parent, three inactive props, the production component and a truck animator. Any new case for either scene would have to repeat that wiring. The wiring must stay exact, because both scenes are built inactive so that their start-up runs as on a scene load.

The keyboard check is thin. The test calls `PlayKeyboardSound` once and asserts that the single one-shot's name starts with "key". That holds for any of the four clips, and also for a clip index that runs past what was supplied, as long as the name fits. It says nothing about whether repeated presses pick among the supplied clips, or whether the sound changes at all. A manager given one clip, or one that always plays the same sound, would pass unnoticed.

The intro check is thin in another way. It steps twice. It sees road 0 go from 10 to 9.95, and road 2 jump from -10 to 10 on the first step and then to 9.95 on the second. So the wrap is seen only for a road that starts exactly on the boundary. Roads 0 and 1 start inside the loop and are never followed long enough to reach it. A loop that worked only for a road placed exactly at -10 would pass.

I want to pull each setup into a private helper that returns the component under test. This keeps the first two tests asserting exactly what they assert now. For the story scene the helper takes the clip count, because the new keyboard case needs to vary it. The first test passes 4, which gives the same "key0" to "key3" clips as today. For the intro scene the helper returns the production component and hands back the three road transforms and the props array through out parameters. The existing test then reads road0 and road2 from that array instead of from `GetChild` on the parent. The roads are the parent's children in creation order, so index 0 and 2 are the same transforms as before.

I considered a theory over the whole story test with different clip counts. That would rerun a long timed sequence only to vary the sound. A short separate theory is cleaner. It builds the scene with 1 or 4 clips and calls `PlayKeyboardSound` 40 times without running the host. It asserts 40 one-shots and that every one has the name of a clip in `manager.audioclip`. With more than one clip, it also asserts that more than one distinct name turns up. The first test's `Single()` after 1.6 s of typing shows that typing alone plays no one-shot. Because the theory calls the method directly and never advances time, nothing else should add to the list. I count with LINQ `Count()` rather than a property, since the existing code only shows that `oneShots` can be enumerated.

Take the example of one clip. Today nothing runs with one clip. With the new case, all 40 one-shots must be "key0". An implementation that picked from a fixed range of four would fail there, which is the point. With four clips, the chance that 40 random picks all land on the same clip is four times a quarter to the 40th power, which is negligible. So the distinct-name check is stable for a random pick and catches a manager stuck on one sound.

For the roads, the numbers come from the existing test: 0.05 per 0.1 s step, and a road at -10 is placed at z 10. A road starting at 10 needs 20 units, which is 400 steps, to reach -10. Road 1 needs 200 steps. Road 2 wraps on step 1 and again about 400 steps later. Running 450 steps therefore makes each road wrap at least once, and road 2 about twice. The new test records each road's z before every step. It counts a wrap whenever z goes up, since scrolling only ever lowers it. At each wrap it asserts the road lands near the front. At every step it asserts the road stays inside the loop. At the end every road must have wrapped once or twice.

The bounds need care because of float drift. After 400 subtractions of 0.05, a road may sit a hair above or below -10. Depending on whether the check comes before or after the move, the wrap can fall one step late. So I allow z down to -10.1 rather than -10 exactly. At a wrap I allow anything from 9.9 up to 10.001 rather than demanding 10 to three places. That way a reset that adds to z instead of setting it still passes when it lands at 9.95. The upper bound 10.001 still catches a road thrown past the front. The count bound of 1 to 2 catches a road that never returns and one that bounces repeatedly.

One edge case is the first step for road 2. It is recorded at -10 before the step and read at 10 after, so it counts as a wrap and falls within 9.9 to 10.001, as the existing assertion already shows. Props are not needed in the new road test, so it discards that out value. The new test does not check `Time.time`. It relies on the host starting fresh per test, which the existing `Time.time < 10f` check probably already assumes.

The header comment says the story test advances by clicks and the intro test by fixed steps. With the new keyboard case calling the method directly, that line would be wrong, so I reword it to cover the plural tests and the shared setup helpers. No assertion in the existing tests is loosened or dropped. Only their setup moves into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Plays the story scene and the intro road scene on the test host and asserts what is shown at set
  * times. Both scenes are built inactive and then switched on, so their start-up runs as on a scene
- * load. The story test advances by clicks, the intro test by fixed 0.1 s steps.
+ * load. The story tests advance by clicks and direct calls, the intro tests by fixed 0.1 s steps.
+ * Each scene is wired by one helper so that every case starts from the same set-up.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +14,7 @@
     [Fact]
     public void TextTypesOutThenAClickFadesAndLoadsTheLoadingScene()
     {
-        GameObject root = Make("Story", null, false);
-        var manager = root.AddComponent<StorySceneManager>();
-        manager.textLabel = Add<UILabel>("Text", root);
-        manager.textLabel.gameObject.AddComponent<TypewriterEffect>();
-        manager.continueLabel = Add<UILabel>("Continue", root);
-        manager.grayBg = Add<UISprite>("Gray", root);
-        manager.grayBg.alpha = 0f;
-        manager.audioSource = root.AddComponent<AudioSource>();
-        manager.audioclip = Enumerable.Range(0, 4).Select(i => new AudioClip("key" + i)).ToArray();
-        root.SetActive(true);
+        StorySceneManager manager = BuildStory(4);
         string text = Localization.Get("intro_story_0");
         Assert.NotEqual("intro_story_0", text);
 
@@ -63,19 +55,41 @@
         Assert.Empty(Errors());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EachKeyboardSoundIsOneOfTheGivenClipsAndVariesWhenThereAreSeveral(int clipCount)
+    {
+        StorySceneManager manager = BuildStory(clipCount);
+        string[] names = manager.audioclip.Select(c => c.name).ToArray();
+        for (int i = 0; i < 40; i++) manager.PlayKeyboardSound();
+        Assert.Equal(40, manager.audioSource.oneShots.Count());
+        Assert.All(manager.audioSource.oneShots, s => Assert.Contains(s.name, names));
+        // With several clips, 40 presses do not all sound the same.
+        if (clipCount > 1) Assert.True(manager.audioSource.oneShots.Select(s => s.name).Distinct().Count() > 1);
+        Assert.Empty(Errors());
+    }
+
+    private StorySceneManager BuildStory(int clipCount)
+    {
+        GameObject root = Make("Story", null, false);
+        var manager = root.AddComponent<StorySceneManager>();
+        manager.textLabel = Add<UILabel>("Text", root);
+        manager.textLabel.gameObject.AddComponent<TypewriterEffect>();
+        manager.continueLabel = Add<UILabel>("Continue", root);
+        manager.grayBg = Add<UISprite>("Gray", root);
+        manager.grayBg.alpha = 0f;
+        manager.audioSource = root.AddComponent<AudioSource>();
+        manager.audioclip = Enumerable.Range(0, clipCount).Select(i => new AudioClip("key" + i)).ToArray();
+        root.SetActive(true);
+        return manager;
+    }
+
     [Fact]
     public void IntroRoadScrollsAndLoopsWhilePropsSwitchOnBesideIt()
     {
-        GameObject intro = Make("Intro", null, false);
-        GameObject roads = Make("Roads", intro);
-        for (int i = 0; i < 3; i++) Make("Road" + i, roads).transform.position = new Vector3(0f, 0f, 10f - 10f * i);
-        GameObject other = Make("OtherObject", intro);
-        GameObject[] props = new[] { "Zombies", "Cars", "Rocks" }.Select(g => Make("Prop", Make(g, other), false)).ToArray();
-        var production = intro.AddComponent<IntroStoryProduction>();
-        production.iceCreamTruckAnim = Add<Animator>("Truck", intro);
-        intro.SetActive(true);
-
-        Transform road0 = roads.transform.GetChild(0), road2 = roads.transform.GetChild(2);
+        IntroStoryProduction production = BuildIntro(out Transform[] roads, out GameObject[] props);
+        Transform road0 = roads[0], road2 = roads[2];
         Host.Step(0.1f);
         Assert.Equal("run", production.iceCreamTruckAnim.CurrentState);
         // Roads scroll toward -z by 0.05 per step. Road 2, starting at -10, is placed at z 10 on
@@ -106,4 +120,40 @@
         Host.Run(1f, 0.1f);
         for (int i = 0; i < 3; i++) Assert.True(Vector3.Distance(at[i], on[i].transform.position) < 1e-3f);
     }
+
+    [Fact]
+    public void EveryRoadWrapsBackToTheFrontAndStaysInsideTheLoop()
+    {
+        BuildIntro(out Transform[] roads, out _);
+        int[] wraps = new int[3];
+        float[] last = roads.Select(r => r.position.z).ToArray();
+        // At 0.05 per step, 450 steps carry every road past -10 at least once; road 2 wraps twice.
+        for (int s = 0; s < 450; s++)
+        {
+            Host.Step(0.1f);
+            for (int i = 0; i < 3; i++)
+            {
+                float z = roads[i].position.z;
+                Assert.InRange(z, -10.1f, 10.001f);
+                // Scrolling only lowers z, so a rise is a wrap, and it lands at the front.
+                if (z > last[i]) { wraps[i]++; Assert.InRange(z, 9.9f, 10.001f); }
+                last[i] = z;
+            }
+        }
+        Assert.All(wraps, w => Assert.InRange(w, 1, 2));
+    }
+
+    private IntroStoryProduction BuildIntro(out Transform[] roads, out GameObject[] props)
+    {
+        GameObject intro = Make("Intro", null, false);
+        GameObject roadRoot = Make("Roads", intro);
+        for (int i = 0; i < 3; i++) Make("Road" + i, roadRoot).transform.position = new Vector3(0f, 0f, 10f - 10f * i);
+        GameObject other = Make("OtherObject", intro);
+        props = new[] { "Zombies", "Cars", "Rocks" }.Select(g => Make("Prop", Make(g, other), false)).ToArray();
+        var production = intro.AddComponent<IntroStoryProduction>();
+        production.iceCreamTruckAnim = Add<Animator>("Truck", intro);
+        intro.SetActive(true);
+        roads = Enumerable.Range(0, 3).Select(i => roadRoot.transform.GetChild(i)).ToArray();
+        return production;
+    }
 }
